The gradient dialog looks the same whichever analysis line it was opened for, so a user working with several lines can't tell which one is about to change. Let the caller optionally have the dialog's title identify the line, keeping today's title otherwise.

The constructor only runs InitializeComponent, so the dialog opens with whatever fixed title is laid out there, and nothing in the lines around it takes any description of the line being changed. With two lines on a plot, the window for the first is titled exactly like the window for the second. A user who picks the wrong line has no cue in the title before pressing OK.

I want the caller to hand over a name, in the same setter style the dialog already has: GradientValueCoordinator creates the form, then calls SetProxy and SetMessenger. A separate SetLineName fits that sequence and leaves the parameterless constructor alone, so the coordinator and the tests that build the dialog keep compiling. Taking the name from the proxy would be neater for callers, but I would have to check whether the proxy knows one, and the dialog shouldn't depend on that. The title bar is a better spot than a new label because the layout stays as it is.

The title is composed from the plain one, so I keep that in a field right after InitializeComponent has run, rather than repeating its wording in a second place. Composing from the current Text instead would pile names up if the method were called twice. With the stored title, calling it with "Line 1" and then "Line 2" gives the plain title followed by " - Line 2" only. Today there is no way to pass either name, and both cases show the plain title.

A null or empty name should give the plain title, not a dangling separator, and should also undo an earlier name. Tests should pin down a named line, a second name replacing the first, a return to the plain title for null and for an empty name, and an untouched title when the method is never called. The coordinator still has to pass a name before users see any difference; that is a separate step.

@@ -18,6 +18,7 @@
 		protected Button okButton;
 		protected Button cancelButton;
 		private System.ComponentModel.Container components = null;
+		private string plainTitle;
 
 		/// <summary>
 		/// The constructor.
@@ -25,6 +26,23 @@
 		public GradientValueDialog()
 		{
 			InitializeComponent();
+			plainTitle = Text;
+		}
+
+		/// <summary>
+		/// Names the analysis line in the title, so that the user can tell which line is being
+		/// changed. A null or empty name gives the plain title.
+		/// </summary>
+		public void SetLineName(string lineName)
+		{
+			if (lineName == null || lineName.Length == 0)
+			{
+				Text = plainTitle;
+			}
+			else
+			{
+				Text = plainTitle + " - " + lineName;
+			}
 		}
 
 		/// <summary>
